SplitByLevel and FlattenLeaves judge the depth of an entry tree from its first-child chain alone. When branches end at different depths, entries go missing: a childless first entry hides everything beneath its siblings, and a branch shorter than the first contributes nothing to the flattened result.

Callers need a way to ask for the whole tree to be honoured. The level split should then reach as deep as the longest branch, and the flattened list should hold the end entry of every branch, left to right. Existing calls must keep returning exactly what they return today.

SplitByLevel and FlattenLeaves both start from CountDepth, and the summary at the top says plainly that this depth is measured along the first-child chain. That is sound for a uniform tree, where every branch ends on the same level. For any other tree the first branch decides for all of them, and the answer depends on which entry happens to come first.

Take top-level entries A and B, where A has no children and B has B1 and B2. The chain stops at A, so the depth is 1. SplitByLevel returns null, because its depth test treats 0 and 1 alike, and FlattenLeaves gathers the single top level, giving A and B. B1 and B2 appear in neither result. With the new option the depth is 2, so SplitByLevel returns one list holding A and B, and FlattenLeaves returns A, B1, B2.

The opposite shape fails differently. Let A hold A1, which holds A1a, while B holds only B1. The first chain gives depth 3, so the split yields two lists, A and B, then A1 and B1, which is already right. FlattenLeaves, however, gathers only the third level and returns A1a alone, even though B1 is just as much the end of its branch. Under the option the two lists stay as they are and the flattened list becomes A1a, B1. So a better depth count alone is not enough: flattening also has to stop thinking in terms of one fixed level.

I considered simply making CountDepth look at every branch. That would change results for every present caller with a tree whose first chain is not the longest, and in the second example it would not help at all, since the depth is already 3 there. Callers probably rely on the level count to reserve space, so a silent change is risky. I prefer an explicit choice: each method gains an overload with an allBranches flag, and the one-argument form passes false. With false, both run the same CountDepth call as before, so existing calls get the same lists and the same null.

For the split, only the depth source changes. CountLongestDepth returns 0 for an empty list and otherwise one more than the deepest child list, so the existing depth test keeps its meaning: an empty or flat tree still gives null. For flattening I add CollectBranchEnds, which appends an entry with no children and otherwise descends into its children. Visiting siblings in index order keeps the left-to-right order. I leave CollectLeaves and its signature alone, because it answers a different question, namely which entries sit on one given level.

One consequence deserves stating. A childless entry above the deepest level shows up twice across the two results: once on its own level in the split, and once among the flattened ends. In the first example that is A. I think this is right, because a level list should hold everything on that level, and a caller can recognise such an entry by its empty child list. The comment on the new split overload says so. Leaving those entries out would make a level look as if it had a gap.

The new helpers recurse, as deep as the tree is nested, which should be small for grouped labels. CountLongestDepth visits every entry rather than one chain, a modest extra cost that only callers who ask for it pay. An empty list needs no special case in FlattenLeaves, since the loop has nothing to visit and the list comes back empty. The summary at the top also needs a sentence, because describing only the first-child measurement would no longer be the whole story.

Tests should pin both example trees with the flag off and on, including the order of the flattened entries. A uniform tree should give equal results either way, and an empty list should give null from the split and an empty list from flattening in both modes. Which callers ought to switch to the option still has to be checked separately; nothing changes for them until they do.

@@ -4,7 +4,8 @@
  * current items by cloning them into the saved list, then replaces them with clones of the source
  * items. SplitByLevel and FlattenLeaves both measure tree depth along the first-child chain. They
  * then gather the entries at a chosen depth through CollectLeaves, which collects each level in
- * left-to-right order.
+ * left-to-right order. With allBranches set, both follow every branch instead, so a tree whose
+ * branches end at different depths loses no entry.
  */
 using System.Collections;
 
@@ -99,8 +100,15 @@
 
     internal static ArrayList[] SplitByLevel(IEntryList entries)
     {
+        return SplitByLevel(entries, false);
+    }
+
+    // With allBranches set, the longest branch decides the number of levels. A childless entry
+    // above the deepest level is listed here on its own level and also returned by FlattenLeaves.
+    internal static ArrayList[] SplitByLevel(IEntryList entries, bool allBranches)
+    {
         ArrayList[] levels = null;
-        int depth = CountDepth(entries);
+        int depth = allBranches ? CountLongestDepth(entries) : CountDepth(entries);
         // Trees of depth 0 or 1 give null, not an empty array; depth 3 gives two lists, the
         // top-level entries and their children, and leaves the deepest level to FlattenLeaves.
         if (depth <= 1)
@@ -120,7 +128,19 @@
 
     internal static ArrayList FlattenLeaves(IEntryList entries)
     {
+        return FlattenLeaves(entries, false);
+    }
+
+    // With allBranches set, the end of every branch is returned, whatever its level.
+    internal static ArrayList FlattenLeaves(IEntryList entries, bool allBranches)
+    {
         ArrayList leaves = new ArrayList();
+        if (allBranches)
+        {
+            CollectBranchEnds(entries, leaves);
+            return leaves;
+        }
+
         int depth = CountDepth(entries);
         // For an empty list the depth is 0 and the level passed is -1, so the result stays empty
         // because there are no entries to visit.
@@ -149,6 +169,33 @@
         return depth;
     }
 
+    private static int CountLongestDepth(IEntryList entries)
+    {
+        int longest = 0;
+        for (int index = 0; index < entries.Count; index++)
+        {
+            longest = System.Math.Max(longest, 1 + CountLongestDepth(entries[index].Children()));
+        }
+
+        return longest;
+    }
+
+    private static void CollectBranchEnds(IEntryList entries, ArrayList result)
+    {
+        for (int index = 0; index < entries.Count; index++)
+        {
+            IEntry entry = entries[index];
+            if (entry.Children().Count == 0)
+            {
+                result.Add(entry);
+            }
+            else
+            {
+                CollectBranchEnds(entry.Children(), result);
+            }
+        }
+    }
+
     private static void CollectLeaves(IEntryList entries, int level, int currentLevel, ArrayList result)
     {
         // Entries at the target level are appended without descending into their children.
